Once the user presses Cancel in the wait dialog, nothing on screen shows that the request was taken. The button stays clickable and progress texts keep coming as if the work were carrying on. The Escape key does nothing either, though people expect it to cancel a dialog.

Make Escape ask for cancellation wherever the Cancel button is offered. Once cancellation is requested, the button should go inactive. Callers should also be able to supply an optional text that stays up until the work stops. Dialogs without that text keep their messages as today, and the dialog must not close before the work ends.

The Click handler on `cancelButton` does one thing today: it calls `CancelAsync` on the worker. As the comment above it says, that only sets `CancellationPending`, and the work goes on until the DoWork handler checks the flag and returns. Between the click and that return the dialog looks exactly as it did before. If the work polls once per long step, the gap can last seconds, and the user cannot tell a slow stop from a click that missed.

`SetRate` makes this worse. It writes any non-null message to the label without considering whether a stop is pending. Suppose the user cancels and the work then reports 40 with the text "Step 4". The bar moves to 40 and the label reads "Step 4", which suggests the click was ignored. Even a caller that put its own "Stopping..." text in `Message` would lose it at the next report.

The keyboard gap sits in the constructor. `KeyPreview` is set to true, so the form is offered key presses before its controls, but the class has no key handler of its own to use them. Pressing Escape therefore has no effect in the dialog itself. The form is already set up for the shortcut and only lacks the code that reacts to it.

The obvious WinForms route for Escape is the form's `CancelButton` property, and I rule it out. Assigning a button there changes its `DialogResult` from None to Cancel, so a click, or Escape acting as a click, would close a modal form straight away. Here the close has to wait for the completed handler, because the work is still running when the request is made. Overriding `OnKeyDown` uses the preview that is already switched on and leaves the form open. I also put a comment by `KeyPreview` saying why `CancelButton` stays unset, since someone tidying up would probably reach for it.

Both ways of cancelling should end in the same place, so I route the click and the key through one private method, `RequestCancel`. It returns at once if the worker is not busy or if cancellation is already pending. The first check stops the dialog from announcing a cancellation when no work is running. The second matters for a held Escape key, which repeats, and for Escape pressed after a click. Otherwise it calls `CancelAsync`, disables the button and shows the caller's text if there is one.

Escape has to respect `AllowCancel`. That property is the visibility of the button, and at least one caller turns it off while a device is being updated. A shortcut that still worked there would request a cancellation the caller chose not to offer. The key handler therefore checks `AllowCancel` first, and with it false Escape stays without effect. Comparing `KeyData` with `Keys.Escape` also means that Escape combined with Shift or Ctrl does not count.

For the text I add a public property, `CancellingMessage`, that is null by default. I do not hard-code a phrase, because callers fetch their messages from resources and a fixed string here would bypass that. Null means the label is left alone, which matches how `SetRate` already treats a null message. An empty string clears the label, again as in `SetRate`. A caller that never sets the property still gets the disabled button and the Escape key, and its messages behave as they do now.

The supplied text must also survive later reports. `SetRate` now skips the message when `CancellingMessage` is set and the worker's `CancellationPending` is true. With "Stopping..." supplied and cancellation requested, a report of 40 and "Step 4" moves the bar to 40 and leaves "Stopping..." on the label. Without a supplied text, the same report shows "Step 4" as before. The bar keeps moving in both cases, since it still tells the user something true about the work.

I read `CancellationPending` instead of keeping a separate flag in the form. `BackgroundWorker` clears it when a run starts and again before it raises the completed event, so a completed handler that calls `SetRate` with a final text still gets that text displayed. A flag of my own would need resetting at the same moments. The reports and the click both arrive on the UI thread in normal use, so no locking is needed.

The one state the worker does not reset for me is the button. If a form instance is shown again after a cancelled run, the button would still be disabled, so `OnShown` enables it just before the worker starts. I do not restore the old label text there. `Message` belongs to the caller, and a caller that reuses the form should set it again, as it probably would anyway for new work.

Tests should pin down a few behaviours on a shown form with a worker that polls. A click and an Escape press should each set the pending flag, disable the button and leave the form open until the completed handler closes it. With `AllowCancel` false, Escape must not set the flag. A report after cancellation should keep the supplied text but move the bar, and with no supplied text it should still replace the label. A second Escape should change nothing further.

@@ -2,8 +2,9 @@
  * Runs caller-supplied work on a BackgroundWorker and starts it the moment the form is shown.
  * Callers attach handlers through SetDoWork, SetProgressChanged and SetRunWorkerCompleted before
  * showing. The work's ProgressChanged handler can call SetRate. The completed handler closes the
- * form, because the form offers no close box of its own. The Cancel button only requests
- * cancellation, and the DoWork handler has to poll for it.
+ * form, because the form offers no close box of its own. The Cancel button and the Escape key
+ * only request cancellation, and the DoWork handler has to poll for it. Once requested, the button
+ * is disabled and CancellingMessage, when set, is shown in place of the messages given to SetRate.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,14 @@
         /// <summary>進捗バーの表示方法。</summary>
         public ProgressBarStyle Style { get => this.progressBar.Style; set => this.progressBar.Style = value; }
 
-        /// <summary>キャンセルボタンを使えるか。</summary>
+        /// <summary>キャンセルボタンと Esc キーを使えるか。</summary>
         public bool AllowCancel { get => this.cancelButton.Visible; set => this.cancelButton.Visible = value; }
+
+        /// <summary>
+        /// キャンセルの要求後、処理が終わるまで表示するメッセージ。
+        /// null (既定) の場合は表示中のメッセージを変えません。ダイアログの表示前に設定します。
+        /// </summary>
+        public string CancellingMessage { get; set; }
 
         public WaitWindow()
         {
@@ -43,12 +50,12 @@
             // Without the control box the user cannot close the window, so only code calling Close
             // ends it.
             this.ControlBox = false;
+            // OnKeyDown needs the preview to see Escape. Form.CancelButton stays unset on purpose:
+            // it would give the button DialogResult.Cancel, and a click would then close a modal
+            // form while the work is still running.
             this.KeyPreview = true;
             this.ClientSize = new Size(360, 90);
-            // CancelAsync only sets CancellationPending on the worker. The work goes on until the
-            // DoWork handler checks that flag and returns, and RunWorkerCompleted still fires
-            // afterwards.
-            this.cancelButton.Click += (sender, e) => this.worker.CancelAsync();
+            this.cancelButton.Click += (sender, e) => this.RequestCancel();
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Padding = new Padding(8) };
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
@@ -70,13 +77,17 @@
         public void SetRunWorkerCompleted(RunWorkerCompletedEventHandler handler) => this.worker.RunWorkerCompleted += handler;
 
         /// <summary>進捗率 (0～100) とメッセージを表示します。</summary>
+        /// <remarks>キャンセルの要求後は、CancellingMessage があればメッセージを置き換えません。</remarks>
         public void SetRate(int rate, string message)
         {
             // ProgressBar.Value throws outside Minimum..Maximum, so the rate is clamped first.
             // With the default 0..100, a rate of 120 shows 100 and -5 shows 0.
             this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, rate));
             // A null message keeps the current text, while an empty string clears it.
-            if (message != null)
+            // While a cancellation is pending, the caller's CancellingMessage stays on the label and
+            // only the bar moves.
+            bool keepCancellingMessage = this.CancellingMessage != null && this.worker.CancellationPending;
+            if (message != null && !keepCancellingMessage)
             {
                 this.Message = message;
             }
@@ -85,10 +96,42 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // A cancelled run leaves the button disabled, so every run starts by enabling it.
+            this.cancelButton.Enabled = true;
             // Handlers attached with the Set methods must be in place before this runs.
             // RunWorkerAsync throws while the worker is still busy, so the form must not be shown
             // again mid-run.
             this.worker.RunWorkerAsync();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Where the button is hidden, the key must not offer cancellation either.
+            if (e.KeyData == Keys.Escape && this.AllowCancel)
+            {
+                this.RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>処理のキャンセルを要求し、要求を受け付けたことを表示します。</summary>
+        private void RequestCancel()
+        {
+            // Without running work there is nothing to cancel, and a held Escape key repeats.
+            if (!this.worker.IsBusy || this.worker.CancellationPending)
+            {
+                return;
+            }
+            // CancelAsync only sets CancellationPending on the worker. The work goes on until the
+            // DoWork handler checks that flag and returns, and RunWorkerCompleted still fires
+            // afterwards.
+            this.worker.CancelAsync();
+            this.cancelButton.Enabled = false;
+            if (this.CancellingMessage != null)
+            {
+                this.Message = this.CancellingMessage;
+            }
         }
 
         protected override void Dispose(bool disposing)
